The order card and the order list only show which issue scenario was picked: passport, app code or TORRIREL ID. They never say why. Operators often mix up TORRIREL ID, SMS and app codes, so they need the deciding sign spelled out. Examples are "no confirm data", "code cannot be confirmed", "TORRIREL ID user in the response", "code type is TORRIREL ID" and "message flag". The reason must come from the same checks that pick the method, so the two can never disagree. Existing classification results and badge texts must stay exactly as they are.

Today `Classify` collapses three separate decisions into one enum value. The first is whether `confirmInfo` is null. The second is whether `CanConfirmByCode` is false. The third is whether `HasTorrirelIdIndicators` finds any of its signs. That helper returns a bare bool, and it treats three different signs the same way: a non-blank `TorrirelIdUser`, a `TorrirelCodeType` containing TORRIREL_ID, or any message code containing torrirel_id. Once `Classify` returns, nobody can tell which branch fired. The card title, the badge and the tooltip ("Возможная выдача: код" or "Возможная выдача: паспорт") all restate the method and never the cause.

For the operator this matters most in the Passport case. A null confirm response and a response with `CanConfirmByCode` false both give `IssueMethod.Passport`, but they mean different things. In the first, the data is missing. In the second, the server said the code can't be used. The TorrirelId case has the same problem: a user id in the response and a loose match in a message code are very different levels of evidence.

A UI layer could work this out for itself by inspecting `TorrirelCodeConfirmInfo`. That would copy the indicator logic into a second place, and the two copies would drift. The safe design is to make the reason the primary result and derive the method from it. I plan a small public enum, `IssueMethodReason`, declared in this file, with six values: NoConfirmData, CodeNotConfirmable, TorrirelIdUser, TorrirelIdCodeType, TorrirelIdMessage and CodeWithoutTorrirelId. `GetReason` runs the exact checks `Classify` runs today, in the same order. `GetMethod` maps a reason to its `IssueMethod`. `Classify` becomes `GetMethod(GetReason(confirmInfo))`, which means the method and the reason can't diverge.

I also considered returning a record holding both method and reason from a new `Classify` overload. That would need a new type for little gain, because the method follows from the reason anyway. A flat enum is easy to test, easy to switch on, and cheap to store later if the cache ever wants it. I am not touching the cache preview: `TryParsePreview` and the stored `IssueMethodPreview` string keep their current format.

The private helper becomes `FindTorrirelIdIndicator`. It returns a nullable reason instead of a bool. Its checks stay in the current order: user id first, then code type, then messages. The first match is the reported reason. `GetReason` uses `?? IssueMethodReason.CodeWithoutTorrirelId` when nothing matches, which is exactly where the old code chose `SuperAppCode`. The comparison modes stay unchanged: `OrdinalIgnoreCase` for both `Contains` calls, and `IsNullOrWhiteSpace` for the user id. So a whitespace-only `TorrirelIdUser` still counts as absent, just as it does now. I will update the helper's doc comment to say that order now decides the reported reason.

The old combined condition `confirmInfo is null || !confirmInfo.CanConfirmByCode` is split into two early returns so the two Passport causes stay distinct. Their outcome is unchanged: both map back to `IssueMethod.Passport` through `GetMethod`. The existing comment about falling back to the passport scenario still holds, so I keep it above the two checks. The comment about the API having a code stays above the indicator lookup.

For the text, `GetReasonText` returns one short Russian line per reason, in the same tone as the other hints in this class. I also add a two-argument `GetBadgeToolTip(IssueMethod?, IssueMethodReason?)`. It starts from the existing one-argument tooltip and appends the reason text on a new line. It falls back to the plain tooltip in three cases: the tooltip is null, the reason is null, or the reason does not map to the same method. That last guard keeps a stale or mismatched pair from showing, say, "паспорт" with a TORRIREL ID explanation under it.

The existing one-argument `GetBadgeToolTip` and `GetBadgeLabel` remain unchanged. The summary's tooltip property keeps calling the one-argument form and gets the same strings. Any later change to that tooltip flows into the two-argument form automatically.

Both `GetMethod` and `GetReasonText` throw `ArgumentOutOfRangeException` on undefined values. That matches how `GetPresentation` treats undefined `IssueMethod` values. A reason only ever comes from `GetReason`, never from parsing, so such a value can't reach them in normal use.

Example one, under the present lines. `Info(canConfirm: true, idUser: "u-1")` gives `IssueMethod.TorrirelId`, and there is no way to learn that the user id was the trigger. Under the new lines, `Classify` still returns `IssueMethod.TorrirelId`. `GetReason` returns `IssueMethodReason.TorrirelIdUser`, and the two-argument tooltip reads "Возможная выдача: код" followed by "В ответе указан пользователь TORRIREL ID". If the same info also had `codeType: "TORRIREL_ID_CODE"`, the reason would still be TorrirelIdUser, because the user id is checked first.

Example two: `Classify(null)` and `Classify(Info(canConfirm: false))`. Both return `IssueMethod.Passport` today and after the change. Their reasons now differ: NoConfirmData and CodeNotConfirmable respectively.

Tests should pin down several things. Every existing `Classify` assertion keeps passing unchanged. `GetReason` returns each of the six values for the matching input. The precedence between the three TORRIREL ID signs holds when several are present. `GetMethod(GetReason(x))` equals `Classify(x)` for the sampled inputs. The two-argument tooltip equals the one-argument one when the reason is null or belongs to another method. A case-insensitive message code such as "TORRIREL_ID_required" yields TorrirelIdMessage. Callers that want to show the reason on the order card can wire it up separately.

@@ -4,17 +4,34 @@
 {
     /// <summary>Сценарий выдачи по ответу API confirm (без just_verification).</summary>
     public static IssueMethod Classify(TorrirelCodeConfirmInfo? confirmInfo)
+        => GetMethod(GetReason(confirmInfo));
+
+    /// <summary>
+    /// The sign that decided the scenario, checked in the same order Classify uses, so the method and the
+    /// reason shown to the operator can never disagree.
+    /// </summary>
+    public static IssueMethodReason GetReason(TorrirelCodeConfirmInfo? confirmInfo)
     {
         // No confirm data, or a code that cannot be confirmed, always falls back to the passport
         // scenario.
-        if (confirmInfo is null || !confirmInfo.CanConfirmByCode)
-            return IssueMethod.Passport;
+        if (confirmInfo is null)
+            return IssueMethodReason.NoConfirmData;
+
+        if (!confirmInfo.CanConfirmByCode)
+            return IssueMethodReason.CodeNotConfirmable;
 
         // Код есть в API; паспорт/длинный TORRIREL ID — только если СДЭК явно прислал id
-        return HasTorrirelIdIndicators(confirmInfo)
-            ? IssueMethod.TorrirelId
-            : IssueMethod.SuperAppCode;
+        return FindTorrirelIdIndicator(confirmInfo) ?? IssueMethodReason.CodeWithoutTorrirelId;
     }
+
+    public static IssueMethod GetMethod(IssueMethodReason reason) => reason switch
+    {
+        IssueMethodReason.NoConfirmData or IssueMethodReason.CodeNotConfirmable => IssueMethod.Passport,
+        IssueMethodReason.TorrirelIdUser or IssueMethodReason.TorrirelIdCodeType or IssueMethodReason.TorrirelIdMessage
+            => IssueMethod.TorrirelId,
+        IssueMethodReason.CodeWithoutTorrirelId => IssueMethod.SuperAppCode,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason))
+    };
 
     /// <summary>
     /// Both code-based methods share one badge; only the card title and the hints tell them apart.
@@ -31,6 +48,31 @@
         IssueMethod.TorrirelId or IssueMethod.SuperAppCode => "Возможная выдача: код",
         IssueMethod.Passport => "Возможная выдача: паспорт",
         _ => null
+    };
+
+    /// <summary>
+    /// Tooltip with the deciding reason on a second line. Without a reason, or with a reason that belongs
+    /// to another method, it equals the one-argument form.
+    /// </summary>
+    public static string? GetBadgeToolTip(IssueMethod? method, IssueMethodReason? reason)
+    {
+        var toolTip = GetBadgeToolTip(method);
+        if (toolTip is null || reason is null || GetMethod(reason.Value) != method)
+            return toolTip;
+
+        return toolTip + Environment.NewLine + GetReasonText(reason.Value);
+    }
+
+    /// <summary>Одна строка для оператора: почему карточка предлагает именно этот сценарий.</summary>
+    public static string GetReasonText(IssueMethodReason reason) => reason switch
+    {
+        IssueMethodReason.NoConfirmData => "Нет данных подтверждения кода — выдача по документу",
+        IssueMethodReason.CodeNotConfirmable => "Код для этого заказа подтвердить нельзя — выдача по документу",
+        IssueMethodReason.TorrirelIdUser => "В ответе указан пользователь TORRIREL ID",
+        IssueMethodReason.TorrirelIdCodeType => "Тип кода — TORRIREL ID",
+        IssueMethodReason.TorrirelIdMessage => "В сообщениях API есть признак TORRIREL ID",
+        IssueMethodReason.CodeWithoutTorrirelId => "Код можно подтвердить, признаков TORRIREL ID нет — код из приложения",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason))
     };
 
     /// <summary>
@@ -99,17 +141,31 @@
 
     /// <summary>
     /// Any one sign is enough: a TorrirelIdUser value, a code type containing TORRIREL_ID, or a message
-    /// code containing torrirel_id (case-insensitive).
+    /// code containing torrirel_id (case-insensitive). Signs are checked in that order and the first match
+    /// is reported as the reason; null means no sign at all.
     /// </summary>
-    private static bool HasTorrirelIdIndicators(TorrirelCodeConfirmInfo confirmInfo)
+    private static IssueMethodReason? FindTorrirelIdIndicator(TorrirelCodeConfirmInfo confirmInfo)
     {
         if (!string.IsNullOrWhiteSpace(confirmInfo.TorrirelIdUser))
-            return true;
+            return IssueMethodReason.TorrirelIdUser;
 
         if (confirmInfo.TorrirelCodeType?.Contains("TORRIREL_ID", StringComparison.OrdinalIgnoreCase) == true)
-            return true;
+            return IssueMethodReason.TorrirelIdCodeType;
 
         return confirmInfo.Messages.Any(message =>
-            message.Code?.Contains("torrirel_id", StringComparison.OrdinalIgnoreCase) == true);
+            message.Code?.Contains("torrirel_id", StringComparison.OrdinalIgnoreCase) == true)
+            ? IssueMethodReason.TorrirelIdMessage
+            : null;
     }
 }
+
+/// <summary>Why IssueMethodClassifier chose a scenario; each value maps to exactly one IssueMethod.</summary>
+public enum IssueMethodReason
+{
+    NoConfirmData,
+    CodeNotConfirmable,
+    TorrirelIdUser,
+    TorrirelIdCodeType,
+    TorrirelIdMessage,
+    CodeWithoutTorrirelId
+}
